When a datagram check in the connector tests fails, the failure says almost nothing. A missing datagram shows up as a bare socket timeout. A wrong one shows two hex strings but not which datagram in the sequence it was. An extra datagram is reported only as "no exception was thrown", without its bytes. A sender that still holds its port fails with an unexplained socket error. Each failure should say which datagram it concerns, what was expected, what actually arrived and what arrived before it, so a broken command can be traced from the test output alone.

Expect is where every datagram check in this class happens. Each test drives the connector, then passes the hex strings it wants to see. Expect receives them one at a time from m_Bridge and compares each with Assert.Equal. After each one it binds and disposes a UdpClient on the sender's port. At the end it lowers the receive timeout to 300 ms and asserts that Receive throws SocketException, meaning nothing else arrived. The checks are sound. What they report on failure is poor.

There are four ways Expect can fail, and each gives little to work with.

The first is a missing datagram. Receive then times out after the 3000 ms set in the constructor and throws SocketException. The test dies with a generic "connection timed out" message that does not say which datagram of how many was awaited, what its bytes should have been, or what had already arrived. For a sequence like the eight group on/off commands, that leaves you guessing whether the first or the seventh command went missing.

The second is a wrong datagram. Assert.Equal on strings does show both values, but not the position. In the brightness test the sequence is "49 00 55", "4E 02 55", "49 00 55", "4E 1B 55", so a message showing "expected 49 00 55" alone is ambiguous between the first and third datagram.

The third is an extra datagram. Assert.Throws<SocketException> fails with xUnit's "no exception was thrown". The extra datagram was received and discarded without its bytes or sender ever appearing, although those bytes are exactly what you need to see.

The fourth is a sender still holding its socket. The line new UdpClient(from.Port).Dispose() throws SocketException (address in use) with nothing tying it to the connector or to a datagram position. The doc comment states the rule ("Each sender's socket must be closed by then"), but a failure never mentions that rule.

The fix belongs inside Expect and small helpers next to it, since every test goes through Expect. I considered giving each test its own messages, but the tests only pass expected strings. All the context, meaning position, count and what came before, exists only inside Expect. I also considered writing received datagrams to xUnit's test output helper. That needs a constructor parameter and an output abstraction whose namespace differs between xUnit versions. Putting the context into the failure message itself works with whatever runner is in use and shows up exactly where the failure is reported.

Concretely, Expect tracks a list of the hex strings received so far and loops by index instead of foreach, so it knows the position. I factor two small static helpers out of the existing expression. Hex does the BitConverter.ToString(...).Replace('-', ' ') conversion the file already uses. Describe renders the full expected sequence next to the received-so-far list. Every failure message except the sender check's ends with Describe, so whichever datagram check trips, you see the whole picture.

For the missing datagram, a helper wraps Receive. On SocketException it throws TimeoutException naming the position, the count, the expected bytes, the current ReceiveTimeout in milliseconds and the socket error code, and it keeps the original exception as the inner one. I catch every SocketException, not only SocketError.TimedOut, because the error code a receive timeout produces differs between platforms. Filtering on one code could let the other case slip through with the old bare message. The test still fails either way, so nothing is loosened; the failure just moves from a raw socket exception to a described one.

For the comparison, Assert.Equal on strings takes no custom message, so I use Assert.True(expected == actual, message). The check is exactly as strict (ordinal string equality, as Assert.Equal does for strings). The message carries the position, the sender's port and both values. It loses xUnit's character-level diff, but for eight-character hex triples the position and the surrounding sequence are worth far more.

For the sender check, the bind-and-dispose stays as it is, wrapped so that a SocketException becomes an InvalidOperationException. The message says which datagram's sender port is still bound and that the connector must close its socket after each send. That socket-closing requirement is what this line is really testing, so the message should say it.

For the trailing check, I replace Assert.Throws<SocketException> with a try block. If Receive returns, it fails with Assert.True(false, ...), naming the extra datagram's hex, its sender port and the count of expected datagrams. A SocketException is caught and ignored as the passing case. The TrueException that xUnit throws is not a SocketException, so the catch does not swallow the failure. Any other exception type propagates as before. The check stays as strict as today: any SocketException passes, and anything that is not a SocketException fails.

Take an example. AllGroupsOnAndOff expects "42 00 55" then "41 00 55". Suppose DisableAll sent nothing. Today the test fails after three seconds with a SocketException about a timeout and nothing more. With the new code it fails with a TimeoutException saying datagram 2 of 2 (41 00 55) did not arrive within 3000 ms, followed by "Expected sequence: [42 00 55, 41 00 55]; received so far: [42 00 55]." Now suppose ColorAddressesTheGroupThenSendsTheColor received a stray third datagram "40 AA 55". Today the failure is only "no exception was thrown". With the change it reads "Unexpected datagram 40 AA 55 from port N after all 2 expected ones", plus the sequence summary.

Edge cases: an empty datagram renders as an empty string through BitConverter.ToString, so it still shows up in the list and fails the comparison. The exception-only tests call Expect with the same arguments as before. For the passing path nothing observable changes: the same receives, the same comparisons, the same port rebinding and the same 300 ms final wait. List<string> comes from the implicit usings the file already relies on for Task and IDisposable.

Two comments need mending. The constructor comment says a missing datagram fails "with SocketException", which stops being true. The class header should mention that Expect's failures name the datagram and what arrived. The Expect doc comment gains a sentence on what its failures report. A self-test of Expect's own messages would mean provoking failures inside the test class, which adds more noise than it pins down. The sequence assertions in the existing tests remain the real checks.

@@ -3,7 +3,9 @@
  * at that port, drives its methods and has Expect compare the received datagrams, in order, as hex
  * strings. Rejected arguments are asserted to throw NotSupportedException before any datagrams are
  * checked, so Expect also proves those calls sent nothing. xUnit builds a new instance per test,
- * giving each test its own port and connector, and Dispose closes the listening socket.
+ * giving each test its own port and connector, and Dispose closes the listening socket. When
+ * Expect fails, its message names the datagram's position, the expected and received bytes and
+ * everything received before it, so a missing, wrong or extra datagram can be told apart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,8 +28,8 @@
 
     public RGBWConnectorTests()
     {
-        // A missing datagram then fails after three seconds with SocketException instead of
-        // blocking the test.
+        // A missing datagram then fails after three seconds, reported by Expect with its position
+        // and the datagrams received before it, instead of blocking the test.
         m_Bridge.Client.ReceiveTimeout = 3000;
         m_Connector = new RGBWConnector("127.0.0.1", Port);
     }
@@ -37,21 +39,86 @@
     public void Dispose() => m_Bridge.Dispose();
 
     /// <summary>
+    /// Renders a datagram the way Expect's arguments are written, "42 00 55".
+    /// </summary>
+    private static string Hex(byte[] datagram) => BitConverter.ToString(datagram).Replace('-', ' ');
+
+    /// <summary>
+    /// Puts the whole expected sequence beside what has arrived so far, for failure messages.
+    /// </summary>
+    private static string Describe(string[] expected, List<string> received) =>
+        $"Expected sequence: [{string.Join(", ", expected)}]; received so far: [{string.Join(", ", received)}].";
+
+    /// <summary>
     /// Receives the given datagrams in order (each as hex bytes, "42 00 55"), then checks that no other arrives.
     /// Each sender's socket must be closed by then, so its port can be bound again.
+    /// A failure names the datagram by its position, what was expected and everything received up
+    /// to then, so a wrong, missing or extra datagram can be told apart from the message alone.
     /// </summary>
     private void Expect(params string[] datagrams)
     {
         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-        foreach (string expected in datagrams)
-        {
-            Assert.Equal(expected, BitConverter.ToString(m_Bridge.Receive(ref from)).Replace('-', ' '));
-            new UdpClient(from.Port).Dispose();
+        List<string> received = new List<string>();
+        for (int i = 0; i < datagrams.Length; i++)
+        {
+            string expected = datagrams[i];
+            string actual = ReceiveOrFail(ref from, i + 1, datagrams, received);
+            received.Add(actual);
+            Assert.True(expected == actual,
+                $"Datagram {i + 1} of {datagrams.Length} from port {from.Port}: expected {expected}, "
+                + $"received {actual}. {Describe(datagrams, received)}");
+            AssertSenderClosed(from, i + 1, datagrams.Length);
         }
         // A short wait is enough to show that nothing else arrives; Receive timing out throws
         // SocketException, which is the passing case.
         m_Bridge.Client.ReceiveTimeout = 300;
-        Assert.Throws<SocketException>(() => m_Bridge.Receive(ref from));
+        try
+        {
+            byte[] extra = m_Bridge.Receive(ref from);
+            Assert.True(false,
+                $"Unexpected datagram {Hex(extra)} from port {from.Port} after all {datagrams.Length} "
+                + $"expected ones. {Describe(datagrams, received)}");
+        }
+        catch (SocketException)
+        {
+            // Nothing else arrived.
+        }
+    }
+
+    /// <summary>
+    /// Receives the datagram at the given position (counted from 1), turning a timeout into a
+    /// failure that says which datagram never came and what had arrived before it.
+    /// </summary>
+    private string ReceiveOrFail(ref IPEndPoint from, int position, string[] datagrams, List<string> received)
+    {
+        try
+        {
+            return Hex(m_Bridge.Receive(ref from));
+        }
+        catch (SocketException e)
+        {
+            throw new TimeoutException(
+                $"Datagram {position} of {datagrams.Length} ({datagrams[position - 1]}) did not arrive within "
+                + $"{m_Bridge.Client.ReceiveTimeout} ms ({e.SocketErrorCode}). {Describe(datagrams, received)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Binds the sender's port and releases it again, which only succeeds once the connector has
+    /// closed the socket it sent from.
+    /// </summary>
+    private static void AssertSenderClosed(IPEndPoint from, int position, int count)
+    {
+        try
+        {
+            new UdpClient(from.Port).Dispose();
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException(
+                $"Datagram {position} of {count} came from port {from.Port}, which is still bound "
+                + $"({e.SocketErrorCode}); the connector must close its socket after each send.", e);
+        }
     }
 
     /// <summary>
